The cargo picker can return only one cargo. Choosing a row closes the window at once, so a user who needs several cargoes has to reopen it, reload the list and find their place for each one. Callers should be able to ask for a picker where double-clicking rows, or using the list's key, gathers cargoes and takes them out again, and the select button shows how many are gathered and returns them together in picking order. With nothing gathered, the button takes the current row. Existing single-pick and manage callers must see no difference.

The window treats choosing and finishing as the same act. SelectCargo asks the list control for its current id, warns if there is none, stores the id in SelectedCargoId and sets the OK dialog result straight away. The event handler for the list calls that same method on a row double-click or a key event, so the first row a user acts on ends the dialog.

That is fine for one cargo and awkward for several. Load creates a new CargoListVM and calls its Load method every time, so a caller that wants three cargoes probably has to open three windows, each with its own load, and the user has to find their place in the list again each time. The only result property is a single int, so there is nowhere to put a second id even if the window stayed open.

The cause sits entirely in this class, so the answer can too. I want to separate gathering from finishing: in a gathering picker a row double-click or key event adds the current cargo to a set held by the window, and the OK button ends the dialog with that set. The gestures keep their natural meaning, since acting on a row concerns that row and the button concerns the whole choice.

The other route would be multi-row selection in the grid itself. To read the selection, the window only uses GetSelectedCargoId on the control, which yields at most one id, so that route needs a new method on the control and probably a changed grid setting that would also affect the manage view. A grid selection might also be lost when the user switches folders, though I would have to check that. A list held by the window does not depend on what the grid currently displays.

A second alternative is to raise an event for each picked cargo and leave the window open. It would push the gathering onto every caller and blur what cancelling means, because the caller would already have acted on the earlier picks. Handing over everything together with the OK result keeps the dialog's present contract: nothing counts until it is confirmed.

I make it opt-in through a trailing optional argument, allowMultiple, on both Load and the constructor, defaulting to false. Calls written with today's arguments still compile and still get single picking. Gathering only makes sense when choosing, so the constructor combines the flag with isSelectMode; a manage window that is passed true by mistake simply ignores it. The handler checks isSelectMode first in any case.

For results I add SelectedCargoIds beside SelectedCargoId. It is filled in both kinds of picker, so a caller can read the list without caring how the window was opened, and SelectedCargoId holds the first entry. Both are set in one small method just before the OK result. Leaving the window any other way never reaches that method, so SelectedCargoIds stays empty and SelectedCargoId stays 0, and half-made picks do not leak to a caller that forgets to check the dialog result.

Mistakes have to be reversible, otherwise one stray double-click would force the user to cancel and start over. Acting on a gathered row a second time therefore takes it out. List.Remove reports whether it found the id, so one condition covers both directions, and it also rules out duplicates. The user needs some feedback, and the OK button is the right place because it is what returns the set: its caption becomes the Select text followed by the count in brackets, and goes back to the plain text at zero.

Take cargo 12 and then cargo 15. Under the present lines the double-click on 12 sets SelectedCargoId to 12 and closes the window, so 15 needs a second window. In a gathering picker the first double-click leaves the window open with the count at 1, the second brings it to 2, and the button returns SelectedCargoIds as 12, 15 with SelectedCargoId equal to 12. If the user double-clicks 12 again before confirming, the count falls to 1 and the result is 15 alone. In a single picker, double-clicking 12 closes the window as it does now, with 12 also as the only entry in the list.

There are two edge cases on the button. If nothing has been gathered, pressing it takes the current row, so someone who wants just one cargo can highlight it and confirm as usual. If something has been gathered, only the gathered ids are returned, even when another row is highlighted. Adding the highlighted row silently would contradict the count on the button, and the highlight usually just rests on the last row touched, which may be one the user has just taken out.

The missing-id case keeps its warning. Both the button and the gathering gesture need it, so I move the lookup and the SoaNotSelected message into one helper that returns null after warning, and each caller stops there with the window still open. The handler goes on marking the event as handled in select mode for both kinds of picker, so the list should not go on to its own response to the double-click. One thing still has to be checked: if the list lets a user delete a cargo while picking, a gathered id could outlive its record, and the caller would have to cope with that.

A test should pin the single picker first: one double-click yields the OK result, the id in SelectedCargoId and a list of exactly that id. For the gathering picker it should cover picking order, taking an id out, the caption returning to plain text at zero, confirming with nothing gathered, and leaving without confirming, where the list must be empty. A manage window opened with allowMultiple set to true should leave the list's event unhandled, just as it does without it. The comment at the top of the file describes how selection behaves, so I extend it to cover gathering as well.

@@ -3,7 +3,10 @@
  * shows an OK button. It returns the chosen id through SelectedCargoId together with the OK dialog
  * result. In manage mode the OK button is collapsed, and cancel only closes the window. A row
  * double-click or a key event raised by the list also triggers selection, but only in select mode.
+ * A picker opened with allowMultiple stays open on those events and gathers the rows instead. The
+ * OK button then returns all gathered ids through SelectedCargoIds.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,22 +25,35 @@
 {
     /// <summary>
     /// Holds 0 until SelectCargo obtains an id. It is set just before the OK dialog result.
+    /// When several cargoes are returned, it is the first of SelectedCargoIds.
     /// </summary>
     public int SelectedCargoId { get; private set; }
+
+    /// <summary>
+    /// All chosen ids in the order they were picked. Empty until just before the OK dialog result.
+    /// A single pick gives a list with one id.
+    /// </summary>
+    public IReadOnlyList<int> SelectedCargoIds { get; private set; } = new List<int>();
+
     private readonly bool isSelectMode;
+    private readonly bool isMultiSelect;
+
+    // Ids gathered so far. They reach SelectedCargoIds only when the user confirms.
+    private readonly List<int> pickedCargoIds = new();
 
     /// <summary>
     /// The view model is loaded before the window is built, so the list control gets populated
-    /// data. This path always allows the folder tab.
+    /// data. This path always allows the folder tab. allowMultiple lets the user gather several
+    /// cargoes before confirming, and has no effect outside select mode.
     /// </summary>
-    public static CargoListWindow Load(WindowPosition windowPosition, bool isSelectMode = true)
+    public static CargoListWindow Load(WindowPosition windowPosition, bool isSelectMode = true, bool allowMultiple = false)
     {
         var vm = new CargoListVM();
         vm.Load();
-        return new CargoListWindow(vm, windowPosition, isSelectMode, true);
+        return new CargoListWindow(vm, windowPosition, isSelectMode, true, allowMultiple);
     }
 
-    public CargoListWindow(CargoListVM vm, WindowPosition windowPosition, bool isSelectMode, bool allowFolderTab)
+    public CargoListWindow(CargoListVM vm, WindowPosition windowPosition, bool isSelectMode, bool allowFolderTab, bool allowMultiple = false)
     {
         InitializeComponent();
         // The view model is handed to the control before its folder combo box is set up.
@@ -45,6 +61,7 @@
         ucCargoList.SetVM(vm);
         ucCargoList.InitializeFolderComboBox(allowFolderTab);
         this.isSelectMode = isSelectMode;
+        isMultiSelect = isSelectMode && allowMultiple;
         InitializeView();
         SetWindowPosition(windowPosition, this);
     }
@@ -78,14 +95,49 @@
 
     private void SelectCargo()
     {
+        // Gathered ids are returned as they are. The current row counts only when there are none.
+        if (pickedCargoIds.Count > 0)
+        {
+            FinishSelection(pickedCargoIds.ToArray());
+            return;
+        }
+        if (GetCargoIdOrWarn() is not int id) return;
+        FinishSelection(new[] { id });
+    }
+
+    private int? GetCargoIdOrWarn()
+    {
         var cargoId = ucCargoList.GetSelectedCargoId();
-        // A null id shows a warning and returns without a dialog result, so the window stays open.
+        // A null id shows a warning. Callers then stop without a dialog result, so the window stays open.
         if (cargoId is not int id)
         {
             WarningBox(ApplicationMessages.SoaNotSelected);
-            return;
+            return null;
         }
-        SelectedCargoId = id;
+        return id;
+    }
+
+    /// <summary>
+    /// Gathers the current cargo, or takes it out again if it is already gathered.
+    /// </summary>
+    private void TogglePickedCargo()
+    {
+        if (GetCargoIdOrWarn() is not int id) return;
+        if (!pickedCargoIds.Remove(id)) pickedCargoIds.Add(id);
+        ShowPickedCount();
+    }
+
+    private void ShowPickedCount()
+    {
+        btnOk.Content = pickedCargoIds.Count == 0
+            ? ApplicationNames.Select
+            : $"{ApplicationNames.Select} ({pickedCargoIds.Count})";
+    }
+
+    private void FinishSelection(int[] cargoIds)
+    {
+        SelectedCargoIds = cargoIds;
+        SelectedCargoId = cargoIds[0];
         SetDialogResult(OkDialogResult);
     }
 
@@ -96,13 +148,14 @@
 
     private void UcCargoList_OpenCargoClick(object sender, WrappedEventArgs e)
     {
-        // Only row double-clicks and key events trigger selection. Outside select mode the event
-        // is left unhandled.
+        // Only row double-clicks and key events trigger selection, or gathering when several
+        // cargoes are allowed. Outside select mode the event is left unhandled.
         if (e.OriginalEventArgs is RowDoubleClickEventArgs || e.OriginalEventArgs is KeyEventArgs)
         {
             if (isSelectMode)
             {
-                SelectCargo();
+                if (isMultiSelect) TogglePickedCargo();
+                else SelectCargo();
                 e.Handled = true;
             }
         }
